A hatch list given to SET_Pattern does not reach the pattern combo box of a setting that is already loaded: the user keeps choosing from the old swatches until the next Load. That Load then appends its swatches behind the old ones. Once a setting is loaded, the combo box should show exactly the current hatch list straight away, drawn in the setting's own colors and with its stored hatch type still selected. If the new list lacks that type, nothing is selected and the setting is left alone. Applying a list must not be reported as a property change. Loading again must not duplicate swatches.

SET_Pattern hands DrawHatchTypes to RefTrans_Enum by ref and then calls LayoutControl on txtexMaskPattern. Nothing there touches the combo box items. The only place that turns DrawHatchTypes into rectangles is the loop in Load, so a limit that arrives after Load changes the field and leaves the visible choices as they are. The comment on SET_Pattern says as much. For a control whose job is to offer the permitted patterns, that means a user can still pick one the new list no longer contains.

The same loop has a second weakness. It calls Items.Add for every entry and never empties the collection first, so a second Load stacks a new set behind the old one. Waiting for the next Load is therefore not a real remedy either, because the outdated swatches would still sit at the front.

Take a list with the values 1, 2 and 3 and a setting whose HatchType is 2. After Load the box holds three swatches. If SET_Pattern then narrows the list to 2 and 3, the present lines leave three swatches on screen, including 1, and another Load makes it five: 1, 2, 3, 2, 3. With the new lines the box holds 2 and 3 as soon as SET_Pattern finishes, with 2 selected, and another Load still gives just 2 and 3.

The simplest idea is to have SET_Pattern call Load again with the stored Data and Pdata. I don't want that, because it would also rebind both color editors, run SETColorSelectedMode again and push the colors back through their handlers, none of which concerns the hatch list. Instead I divide Load along the blocks it already has: LoadPattern for the combo box and LoadColors for the two editors. Load calls both in the same order as today, and SET_Pattern calls only LoadPattern. Clearing the items at the start of LoadPattern covers the repeated Load as well.

The swatch colors need attention. Today each rectangle starts black on white, and the stored colors probably arrive only when the color editors raise their change events later in Load. A refill from SET_Pattern has no such later step, so black and white would stick. I fill each swatch from Data.ForeColor and Data.BackColor at once, using the same ToMediaColor conversion the color handler uses. This probably helps a repeated Load with identical colors too, since an editor whose text does not change may well raise nothing.

Selecting the stored swatch after a refill most likely raises EventTextChanged, and the handler writes HatchType and calls FireEventPropertyChanged. During SET_Pattern that would announce a change when the setting is the same as before. I add a PatternQuiet flag that the handler checks before anything else. I considered comparing the selected type with the stored one instead, but that would also silence the notification an initial Load probably produces today, and a host may count on it. So LoadPattern takes a notify argument: Load passes true and SET_Pattern passes false.

The flag is reset in a finally. SET_Pattern swallows exceptions, so a failure halfway through a refill would otherwise leave the flag set, and every later pick by the user would be ignored without any sign. This relies on the combo box wrapper raising its event synchronously, which is probable for a selection change but worth checking. If it were deferred, the handler would only write the same type again and send one superfluous notification.

Two edge cases follow from the order of calls. SET_Pattern may run before any setting exists, and then Data is null; in that case it only stores the list, as now, and the first Load uses it. If the new list omits the stored type, say 1 and 3 with HatchType 2, no swatch is selected and Data.HatchType stays 2. Picking a replacement would alter the user's setting silently, so I leave that decision to the user.

I place the refill after LayoutControl, so that an exception while building swatches cannot cost the caller the layout it gets today. One side effect I accept is that a repeated Load with the same hatch type now clears and reselects, so it probably raises EventPropertyChanged once where the unchanged selection raised nothing before. A repeated Load with a different type presumably does that already.

A test should load a setting, narrow the list through SET_Pattern, and check the Tag values in the box, the selected Tag, the unchanged HatchType and that EventPropertyChanged stayed silent. It should then change the selection and expect exactly one notification, which proves the flag was released. Two further cases complete it: loading twice and counting the swatches, and calling SET_Pattern before the first Load. The comments that promise an effect only on the next Load become false, so they change along with the behavior.

@@ -3,8 +3,8 @@
  * box with a swatch rectangle for each hatch type and binds the foreground and background color
  * editors. Each editor writes into the setting and raises EventPropertyChanged with it, and color
  * changes also repaint every swatch through PatternColorChange. SET_Pattern and the two color
- * methods apply limits from a ReferenceStruct, and SET_Pattern's hatch list only affects swatches
- * built by a later Load.
+ * methods apply limits from a ReferenceStruct, and once a setting is loaded SET_Pattern also
+ * rebuilds the swatches from the current hatch list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +70,48 @@
             this.Data = m_Data;
             this.Pdata = m_Pdata;
 
+            LoadPattern(true);
+            LoadColors();
+        }
+
+        /// <summary>
+        /// True while LoadPattern refills the combo box without notifying. The pattern handler then
+        /// ignores selection changes.
+        /// </summary>
+        private bool PatternQuiet = false;
+
+        /// <summary>
+        /// Replaces the swatches with one for each entry of DrawHatchTypes and selects the stored
+        /// HatchType. With notify false the selection does not raise EventPropertyChanged.
+        /// </summary>
+        private void LoadPattern(bool notify)
+        {
+            this.PatternQuiet = !notify;
+            try
             {
                 this.txtexMaskPattern.IsComboxCustomMode = true;
+                // Swatches of an earlier list must not stay in front of the new ones.
+                this.txtexMaskPattern.Control_ComboBox.Items.Clear();
                 for (int i = 0; i < this.DrawHatchTypes.Count; i++)
                 {
-                    // Each swatch is 60 by 20 with a black border and is first filled black on
-                    // white, not with the stored colors. The hatch type is kept in Tag.
+                    // Each swatch is 60 by 20 with a black border and is filled with the stored
+                    // colors. The hatch type is kept in Tag.
                     var value = (LibrarySolution.HatchType)DrawHatchTypes[i].Value.ToInteger();
                     Rectangle rectangle = new Rectangle();
                     rectangle.Stroke = Brushes.Black;
                     rectangle.StrokeThickness = 1;
-                    rectangle.Fill = LibrarySolution.DrawClass.GetHatchBrush(value, System.Drawing.Color.Black.ToMediaColor(),
-                        System.Drawing.Color.White.ToMediaColor());
+                    rectangle.Fill = LibrarySolution.DrawClass.GetHatchBrush(value, this.Data.ForeColor.ToMediaColor(),
+                        this.Data.BackColor.ToMediaColor());
                     rectangle.Width = 60;
                     rectangle.Height = 20;
                     rectangle.Tag = value;
                     this.txtexMaskPattern.Control_ComboBox.Items.Add(rectangle);
                 }
                 // The hatch type is read back from the selected rectangle's Tag, and a null
-                // selection is ignored.
+                // selection is ignored, as is any selection made during a quiet refill.
                 this.txtexMaskPattern.EventTextChanged = (e) =>
                 {
-                    if (e.Control_ComboBox.SelectedItem != null)
+                    if (!this.PatternQuiet && e.Control_ComboBox.SelectedItem != null)
                     {
                         this.Data.HatchType = (LibrarySolution.HatchType)(e.Control_ComboBox.SelectedItem as Rectangle).Tag;
                         FireEventPropertyChanged();
@@ -112,6 +132,17 @@
                 }
 
             }
+            finally
+            {
+                this.PatternQuiet = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the foreground and background color editors to the setting.
+        /// </summary>
+        private void LoadColors()
+        {
             {
                 LibrarySolution.UIControlFunc.SETColorSelectedMode(this.txtforecolor, Pdata);
                 this.txtforecolor.EventTextChanged = (e) =>
@@ -142,7 +173,8 @@
 
         /// <summary>
         /// Returns on null data and swallows exceptions from the reference helpers. The hatch list
-        /// may be replaced by ref, and new swatches are built from it on the next Load.
+        /// may be replaced by ref. If a setting is loaded, the swatches are rebuilt from it at once
+        /// without raising EventPropertyChanged, otherwise the first Load uses it.
         /// </summary>
         public void SET_Pattern(LibrarySolution.ReferenceStruct data)
         {
@@ -152,6 +184,9 @@
 
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref DrawHatchTypes);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(this.txtexMaskPattern, data);
+
+                // Before the first Load there is no setting to take colors and selection from.
+                if (this.Data != null) LoadPattern(false);
             }
             catch
             {
